A terminal's banner is stored as an on/off flag and an image, and today UpdateBanner saves only the image while the flag has to be saved separately through UpdateJalmenia. Between the two saves, or if the second never happens, the row can say the banner is on with no matching image, or hold a new image that stays switched off. It should be possible to save the flag and the image together in a single update, and to switch the banner on or off without supplying the image again. Existing image-only saves must keep working exactly as they do now.

The banner lives in two columns of the jalmenia row. The constructor reads ori_bannerterminal into the BannerTerminal flag, then separately turns ori_bannerterminalbyte into BannerTerminalImg. The comments there already admit that the two can disagree, because UpdateJalmenia writes the flag and UpdateBanner writes the bytes. Nothing offers a way to write both at once.

That split is the cause of the problem. Take a row with the flag at 0 and no useful image. Calling UpdateBanner(1, bytes) today stores the bytes and leaves the flag alone, so the next load gives BannerTerminal as false beside a fresh image. To finish the job the caller has to go through UpdateJalmenia, the general settings save. If that second step fails or is forgotten, the half-saved state is what remains in the table.

I want one statement that carries both values. Issuing two commands inside one method would hide the second call from the caller but keep the same gap, since the first could succeed and the second fail, and I would then have two bool results to combine into one. A single UPDATE on the row either applies both columns or neither, and its result goes back through EjecutarComandoLocal as usual.

I make this an overload of UpdateBanner, with the flag as an int between the id and the bytes. The int form, 1 for on and 0 for off, suits a column the constructor reads with Convert.ToBoolean. Changing the two-argument method to set the flag as well would be shorter, but an image-only save would then start switching banners on for anyone who calls it today, which is a result nobody asked for. Because the two forms differ in argument count, every present call still binds to the same method.

Null bytes need a decision. Someone who only wants to turn the banner off should not have to load the picture and send it back, so I let null mean that the stored image stays. The alternative is to write a database NULL and erase the picture, but then turning the banner on again would need the image supplied afresh, and I would still have to check how the loading helper treats a NULL column. Keeping the image is the safer reading. The cost is that passing 1 with null on a row that never had an image still leaves the flag on without a picture, so the method's comment says plainly that only the flag is written in that case.

With values, UpdateBanner(1, 1, bytes) produces an UPDATE that sets ori_bannerterminalbyte and ori_bannerterminal for ori_id 1, and a later load gives true with the new image. UpdateBanner(1, 0, null) produces "UPDATE jalmenia SET ori_bannerterminal = @ori_bannerterminal WHERE ori_id = @ori_id;" with no image parameter at all, so the flag goes to 0 and the bytes are untouched. The image assignment comes first and carries its own trailing comma, so leaving it out still gives a valid SET list. An empty but non-null array counts as an image and is written as it is.

Three comments stop being accurate once both columns can be written together: the one on the BannerTerminal properties, the one beside the loading of the bytes, and the summary of the existing UpdateBanner. I correct each of them so that it mentions the combined save. The flag and the image can still disagree when they are saved separately, so the warning in the constructor stays, only worded for the new situation.

A test against a local table should pin down four things. Saving flag 1 with bytes must change both columns. Saving flag 0 with null must leave the stored bytes identical. The two-argument form must leave the flag as it found it, whether that was 0 or 1. Finally, a row with a different ori_id must not change in any of these cases.

@@ -147,7 +147,9 @@
         public string MaximoArqueoStr { get; set; } = string.Empty;
         /// <summary>
         /// The flag comes from ori_bannerterminal, while the image is built by ClassAb from the
-        /// bytes in ori_bannerterminalbyte. The two columns are written by different methods.
+        /// bytes in ori_bannerterminalbyte. The three-argument UpdateBanner can write both columns
+        /// together; UpdateJalmenia writes only the flag and the two-argument UpdateBanner only the
+        /// bytes.
         /// </summary>
         public bool BannerTerminal { get; set; }
         public Image BannerTerminalImg { get; set; }
@@ -250,8 +252,8 @@
                 ImagenLoginLayout = dt.Rows[0]["ori_imagenloginlayout"].ToString();
                 BannerTerminal = Convert.ToBoolean(dt.Rows[0]["ori_bannerterminal"]);
                 // The banner bytes are read separately from the ori_bannerterminal flag, so the
-                // flag and the image can disagree. UpdateJalmenia writes the flag and UpdateBanner
-                // writes the bytes.
+                // flag and the image can disagree when they were saved separately. The
+                // three-argument UpdateBanner saves both in one statement.
                 byte[] bb = ClassAb.ColumnToByteArray(dt.Rows[0], "ori_bannerterminalbyte");
                 BannerTerminalImg = ClassAb.ByteArrayToImage(bb);
                 // The int and the text copy of the same column are kept side by side, as for the
@@ -615,8 +617,8 @@
         }
 
         /// <summary>
-        /// Writes only the image bytes. The ori_bannerterminal flag is set separately by
-        /// UpdateJalmenia.
+        /// Writes only the image bytes and leaves the ori_bannerterminal flag as it is. The flag is
+        /// set by UpdateJalmenia, or together with the image by the three-argument overload.
         /// </summary>
         public bool UpdateBanner(int idorigo, byte[] bannerbyte)
         {
@@ -628,6 +630,35 @@
             // The byte array goes in unchanged as a binary parameter. A null array is treated as a
             // parameter that was not supplied.
             cmd.Parameters.AddWithValue("@ori_bannerterminalbyte", bannerbyte);
+
+            return ClassC.EjecutarComandoLocal(cmd);
+        }
+
+        /// <summary>
+        /// Writes the ori_bannerterminal flag, 1 for on and 0 for off, and the image bytes in the
+        /// same statement, so both change together. Unlike the two-argument overload, a null
+        /// bannerbyte is accepted: only the flag is written and the stored image stays.
+        /// </summary>
+        public bool UpdateBanner(int idorigo, int bannerterminal, byte[] bannerbyte)
+        {
+            string sql = "UPDATE jalmenia SET ";
+            // The image item comes first with its own comma, so the SET list stays valid when it
+            // is left out.
+            if (bannerbyte != null)
+            {
+                sql += "ori_bannerterminalbyte = @ori_bannerterminalbyte, ";
+            }
+            sql += "ori_bannerterminal = @ori_bannerterminal ";
+            sql += "WHERE ori_id = @ori_id;";
+
+            SqlCommand cmd = new SqlCommand(sql);
+
+            cmd.Parameters.AddWithValue("@ori_id", idorigo);
+            cmd.Parameters.AddWithValue("@ori_bannerterminal", bannerterminal);
+            if (bannerbyte != null)
+            {
+                cmd.Parameters.AddWithValue("@ori_bannerterminalbyte", bannerbyte);
+            }
 
             return ClassC.EjecutarComandoLocal(cmd);
         }
